The helpers that tests use to wait on a connection's lines only match whole lines. When part of a line varies, such as a value or the slot list, a test cannot wait for it. It also cannot cheaply assert that nothing about a join arrived. It has to copy Lines and search them itself, with no waiting period. Tests need to expect, or rule out, any line that contains a given piece of text.

Today `LineClient` collects each described message as a string in `m_lines`. `Expect` and `ExpectNone` are both built on `Wait(string line, int ms)`. That method holds the lock, loops while `m_lines.Contains(line)` is false, and calls `Monitor.Wait` for the time left until the deadline. The test for a match is whole-string equality and nothing else. A part test that cares about join 14 has to write the full description, for example "digital join=14 value=1 slots=[]". It cannot say "any line mentioning join=14". The negative case is worse. `ExpectNone("join=14")` always passes, because no line ever equals that fragment. So a test that wants "no join 14 at all" falls back to `Assert.DoesNotContain` over a one-time snapshot of `Lines`. That snapshot does not wait, so a late message slips past it.

The cleanest fix keeps one waiting loop and makes its condition a predicate. The equality wait becomes a one-line call into that loop with `l => l == line`. That behaves like `List.Contains` for strings, so `Expect` and `ExpectNone` keep their exact behaviour. I considered a second copy of the loop for substring matching, but the deadline and `Monitor.Wait` logic is the part that is easy to get subtly wrong, and I do not want it in two places. I also considered a public `Wait(Func<string, bool>, int)` overload. Next to the public `Wait(string, int)` it would make a call like `Wait(null, ms)` ambiguous. So the predicate loop gets its own private name, `WaitMatch`. On top of it sit `ExpectContaining` and `ExpectNoneContaining`. They mirror the defaults of their siblings: 5000 ms to wait for arrival, and 700 ms to watch for an unwanted line.

The failure messages follow the existing ones. The positive one lists every line received so far, joined by newlines, because that is what makes a timed-out `Expect` useful to debug. The negative one names the fragment. `Any(match)` comes from System.Linq, which is already imported, and `Func` is in System, so no imports change. The lines are never null, because the reader thread stops at the first null from `ReadLine`, and "disconnected" and "connected" are literal strings. That means `l.Contains(text)` is safe inside the predicate.

Here is an example. Suppose a part has received "digital join=11 value=1 slots=[]" and then "digital join=14 value=0 slots=[]". Today `Expect("join=14")` times out after 5000 ms, and `ExpectNone("join=14")` passes. With the new helpers, `ExpectContaining("join=14")` returns as soon as the second line is present. `ExpectNoneContaining("join=14")` fails at once with "unexpected line containing \"join=14\"". `ExpectNoneContaining("join=15")` waits its 700 ms and passes. `Expect("digital join=11 value=1 slots=[]")` still matches exactly as before, through `l == line`.

A test of the helpers themselves should check a few things. A fragment that matches no whole line is found by `ExpectContaining` but not by `Expect`. `ExpectNoneContaining` fails on a line that arrives during its window, not just on one already present. `Clear` still resets what both kinds of wait can see.

@@ -236,12 +236,28 @@
             Assert.True(Wait(line, ms), string.Format("expected \"{0}\"; got:\n{1}", line, string.Join("\n", Lines)));
         }
 
+        /// <summary>
+        /// Waits until a line containing the text has arrived, and fails after the timeout.
+        /// </summary>
+        public void ExpectContaining(string text, int ms = 5000)
+        {
+            Assert.True(WaitMatch(l => l.Contains(text), ms), string.Format("expected a line containing \"{0}\"; got:\n{1}", text, string.Join("\n", Lines)));
+        }
+
         public bool Wait(string line, int ms)
+        {
+            return WaitMatch(l => l == line, ms);
+        }
+
+        /// <summary>
+        /// Waits until some line matches, and says whether one did before the timeout.
+        /// </summary>
+        private bool WaitMatch(Func<string, bool> match, int ms)
         {
             DateTime end = DateTime.Now.AddMilliseconds(ms);
             lock (m_lines)
             {
-                while (!m_lines.Contains(line))
+                while (!m_lines.Any(match))
                 {
                     int left = (int)(end - DateTime.Now).TotalMilliseconds;
                     if (left <= 0)
@@ -262,6 +278,14 @@
             Assert.False(Wait(line, ms), "unexpected \"" + line + "\"");
         }
 
+        /// <summary>
+        /// Waits a moment and fails if a line containing the text has arrived.
+        /// </summary>
+        public void ExpectNoneContaining(string text, int ms = 700)
+        {
+            Assert.False(WaitMatch(l => l.Contains(text), ms), "unexpected line containing \"" + text + "\"");
+        }
+
         public void WaitLog(string text, int ms = 5000)
         {
             Assert.True(SpinWait.SpinUntil(() => App.LogText().Contains(text), ms), "not in the log: " + text);
